When a step in a dialog test leaves its dialog open and no further dialog appears, the run waits forever and the whole test suite hangs. Such a run should end by itself within seconds and fail, naming the dialog that stayed open.

On each tick, `Dialogs.Run` looks for a visible form that is not yet in `seen`, and returns at once when there is none. A form goes into `seen` as soon as it is picked up, so it is never looked at again. If its action does not close it, for example because validation keeps the dialog up after OK is pressed, every later tick finds `form == null` and returns. The modal call inside the command then never comes back. The test gives no failure and no hint of which dialog is stuck.

I want the driver to notice this itself. The tick handler is the right place because it runs on the UI thread and keeps firing while a modal dialog pumps messages. A watchdog on another thread would have to marshal its close back, and a wall-clock limit on the whole run would also punish commands that are merely slow. Counting ticks avoids that: a command busy on the UI thread lets none through, so only real waiting counts. With the 30 ms interval, 200 ticks is about six seconds. The count starts again whenever a new form turns up.

Nesting needs care. An action may call `Run` again, and the outer dialog is then visible and already in `seen`, yet it is not stuck. So each run keeps its own `driven` list and closes only forms from that list, and a run whose `level` differs from `depth` returns before counting anything. When several driven forms are open, the last one goes first, since it is probably the one blocking the others. The rest follow after further waits. A form that refuses to close can still hold the run up, and I accept that.

Take a dialog of type `EditForm` whose only action leaves it open. Today `form` is null on every tick after the one that picks it up, and the run never ends. With the change, the 200th such tick puts "EditForm left open" into `unexpected` and closes the form, so the command can return. That list already collects surprise dialogs and should be what fails the run, so I reuse it. A dialog closed by its action is no longer visible and is never counted. A test should pin down both the stuck case and a nested run that leaves the outer dialog alone.

@@ -101,10 +101,15 @@
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         private static int depth;
 
+        /// <summary>Ticks without a new form (about six seconds) after which a dialog left open is closed.</summary>
+        private const int IdleTickLimit = 200;
+
         public static void Run(Action command, params Action<Form>[] actions)
         {
             var queue = new Queue<Action<Form>>(actions);
             var unexpected = new List<string>();
+            var driven = new List<Form>();
+            int idleTicks = 0;
             int level = ++depth;
             try
             {
@@ -113,9 +118,23 @@
                     timer.Tick += (sender, e) =>
                     {
                         Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
-                        if (level != depth || form == null)
+                        if (level != depth)
                             return;
+                        if (form == null)
+                        {
+                            // Only forms of this run: those of an outer run rightly stay open meanwhile.
+                            Form waiting = driven.LastOrDefault(f => f.Visible);
+                            if (waiting != null && ++idleTicks >= IdleTickLimit)
+                            {
+                                idleTicks = 0;
+                                unexpected.Add(waiting.GetType().Name + " left open");
+                                waiting.Close();
+                            }
+                            return;
+                        }
+                        idleTicks = 0;
                         seen.Add(form);
+                        driven.Add(form);
                         if (queue.Count == 0)
                         {
                             unexpected.Add(form.GetType().Name);
